The two offer-for-sale order methods, place and modify, each turn the block-collateral input into YES or NO with an eight-line if/else. That if/else tests the negated case first and is repeated word for word. I want one short, direct mapping in both places, with exactly the same values sent as today.

In both order methods, sBlockCollat is trimmed and then overwritten by an if/else. The test is `sBlockCollat != "N"`, which assigns "YES", and the else branch assigns "NO". The comments above it say the rule in the positive: only exactly "N" maps to NO. The code puts the negation first and spreads one assignment over eight lines with braces. OfsModifyOrder has the same block character for character. So a reader has to compare the two copies to confirm they agree, and anyone changing the rule has to change it twice.

I want each copy to be a single assignment with the conditional operator: `sBlockCollat = (sBlockCollat == "N") ? "NO" : "YES";`. This tests the same case the comments describe, and the line reads the same way the rule is explained. I also thought about a shared private helper that both methods call. For a one-line, two-value mapping, a helper adds a name and a hop without saving anything. The file's style also keeps each method's field preparation inline. Keeping the trim on its own line, as both methods do today, leaves the surrounding pattern intact.

The behaviour must not change. The comparison is still an ordinal string equality against "N" and runs on the already trimmed value. A value of "N" sends NO. Values of "n", "No", "Y" or a blank all send YES, just as they do now. An input of " N " is trimmed to "N" in the statement just before the mapping and still sends NO. A null argument still throws at the Trim call before the mapping and is reported through ErrorNotify as before. Both existing comments stay true: the place-order one still describes exactly "N" mapping to NO, and the modify-order one still says it uses the same mapping.

No field names, tags or message contents change, and BLOCK_COLLAT_FLAG still receives "YES" or "NO". A test should call both methods while logged in, with block-collateral inputs "N", " N ", "n" and "". It should assert that the queued message carries NO, NO, YES and YES for the flag, and that the place and modify paths give identical results.

@@ -550,14 +550,7 @@
 					sBlockCollat = sBlockCollat.Trim();
 					// Only exactly "N" maps to NO. Every other value, such as "n", "No" or a
 					// blank, sends YES.
-					if (sBlockCollat != "N")
-					{
-						sBlockCollat = "YES";
-					}
-					else
-					{
-						sBlockCollat = "NO";
-					}
+					sBlockCollat = (sBlockCollat == "N") ? "NO" : "YES";
 
 					sOrdType = sOrdType.Trim();
 
@@ -778,14 +771,7 @@
 					sBlockCollat = sBlockCollat.Trim();
 					// Same mapping as in OfsPlaceOrder: exactly "N" sends NO and anything else
 					// sends YES.
-					if (sBlockCollat != "N")
-					{
-						sBlockCollat = "YES";
-					}
-					else
-					{
-						sBlockCollat = "NO";
-					}
+					sBlockCollat = (sBlockCollat == "N") ? "NO" : "YES";
 
 					sOrdType = sOrdType.Trim();
 
